The risk lookup handler is harder to follow than its size warrants. One block builds the query with all its related records, chooses between the not-found and success answers, and performs the mapping inside the success answer. The failure text is also written out twice, once for the log and once for the response, so the two can drift apart. Separate fetching a risk from deciding what to answer, and keep the failure text in one place. Every response, status, message and log entry must stay exactly as it is today.

The body of the try block does two jobs. It assembles a query that pulls in category, assignee, creator, controls with their responsible user and reviews with their reviewer, and it decides which ServiceResponse goes out. The mapping to RiskDto sits inside the argument of ReturnResultWith201, so the step that produces the data is buried in the step that wraps it. Someone who only wants to know when a 404 is returned has to read past the whole include chain first.

The second awkwardness is in the catch block, where "Error while getting Risk" appears as a literal in LogError and again in Return500. Nothing ties the two together. If one is reworded and the other forgotten, a message seen by a user no longer leads straight to the matching log entry. A private constant, FailureMessage, used in both calls removes that possibility, and because it is a compile-time constant the logger still receives the same fixed template.

For the first problem I want a private method, FindRiskAsync, that runs the query and returns the mapped DTO, or null when no row matches. What remains in the try block is then the decision alone: null means Return404, anything else means ReturnResultWith201. The comment about the include chain moves along with the query it explains, reworded slightly, while the remark about the 201 shape stays beside the success return, where it is still true.

I considered having the helper return the entity and leaving the mapping where it is. That would separate less, since the response code would still have to know about the mapper. I also considered moving the 404 and 201 choices into the helper, but then the try block would be a bare forwarding call and the mixture would simply live elsewhere. Returning a DTO or null puts the line between data and response in the most useful spot.

The null check has to come before the mapping. What the mapper gives for a null source depends on its configuration, so I don't want the not-found path to rest on it. The helper therefore returns null explicitly when the record is null and calls Map only for a real record, which is also the order today. While moving the query I fold the Where followed by an argumentless FirstOrDefaultAsync into FirstOrDefaultAsync with the predicate. It applies the same filter and takes the first match or null, with one step fewer to read.

Take an id that matches a stored risk. Today record is the entity, the null test fails, and the mapped DTO goes out through ReturnResultWith201. Afterwards FindRiskAsync returns that same mapped DTO, the null test fails again, and the same 201 response goes out. Take an id with no row. Today record is null and the answer is Return404 with " risk not found", including its leading space. Afterwards the helper returns null without touching the mapper and the same 404 text is returned.

Exceptions need some care, because the query and the mapping now run in another method. The helper is async and is awaited inside the try block, so a failure in either still surfaces there and reaches the same catch, giving the logged error and the 500. The query passes no cancellation token today, and I leave that alone, because adding one could change how an abandoned request ends. The class name stays too: GetAllAsignRiskCommandHandler takes an ILogger<GetRiskCommandHandler> in its constructor, so a rename would break it.

Tests should pin down the three outcomes: a matching id yields the 201 result with nested control and review users filled in, an unknown id yields the 404 without the mapper being called, and a throwing repository or mapper yields the 500. For the last one it is worth asserting that the logged text and the response text are both "Error while getting Risk", since keeping them equal is half the point.

@@ -29,6 +29,9 @@
         private readonly IMapper _mapper;
         private readonly ILogger<GetRiskCommandHandler> _logger;
 
+        // Shared by the log entry and the 500 response, so both always carry the same text.
+        private const string FailureMessage = "Error while getting Risk";
+
         public GetRiskCommandHandler(IRiskRepository _riskRepository,IMapper _mapper, ILogger<GetRiskCommandHandler> _logger)
         {
             this._riskRepository = _riskRepository;
@@ -41,29 +44,41 @@
         {
             try
             {
-                // Category, assignee and creator load in one call, and each control's responsible
-                // user and each review's reviewer load through ThenInclude, so the mapped DTO can
-                // carry these nested objects; filtering by id yields the row or null.
-                var record = await _riskRepository.AllIncluding(c => c.RiskCategory, c => c.AssignedTo, c => c.CreatedUser)
-                    .Include(c => c.RiskControls).ThenInclude(c => c.ResponsibleBy)
-                    .Include(c => c.RiskReviews).ThenInclude(c => c.Reviewer)
-                    .Where(c => c.Id == request.Id).FirstOrDefaultAsync();
-                if (record == null)
+                var risk = await FindRiskAsync(request);
+                if (risk == null)
                 {
                     return ServiceResponse<RiskDto>.Return404(" risk not found");
                 }
            
                 // Success goes through the 201 result even though nothing is created; callers read
                 // this as the ordinary success shape.
-                return ServiceResponse<RiskDto>.ReturnResultWith201(_mapper.Map<RiskDto>(record));
+                return ServiceResponse<RiskDto>.ReturnResultWith201(risk);
             }
             catch (Exception e)
             {
                 // Failures from the query or the mapping are logged with the exception and
                 // answered with a fixed message, so the caller sees no internal detail.
-                _logger.LogError(e, "Error while getting Risk");
-                return ServiceResponse<RiskDto>.Return500("Error while getting Risk");
+                _logger.LogError(e, FailureMessage);
+                return ServiceResponse<RiskDto>.Return500(FailureMessage);
             }
+        }
+
+        /// <summary>
+        /// Loads the requested risk with its related records as a DTO, or null when no row matches.
+        /// </summary>
+        private async Task<RiskDto> FindRiskAsync(GetRiskCommand request)
+        {
+            // Category, assignee and creator load in one call, and each control's responsible
+            // user and each review's reviewer load through ThenInclude, so the mapped DTO can
+            // carry these nested objects.
+            var record = await _riskRepository
+                .AllIncluding(c => c.RiskCategory, c => c.AssignedTo, c => c.CreatedUser)
+                .Include(c => c.RiskControls).ThenInclude(c => c.ResponsibleBy)
+                .Include(c => c.RiskReviews).ThenInclude(c => c.Reviewer)
+                .FirstOrDefaultAsync(c => c.Id == request.Id);
+
+            // A missing row is reported as null here and never handed to the mapper.
+            return record == null ? null : _mapper.Map<RiskDto>(record);
         }
     }
 }
